XamlObjectReader only lets callers step through the node stream one node at a time or skip past a whole one. Anyone who wants a particular object or one member's value must count nested starts and ends by hand. Skipping inside a read loop also silently loses the node it lands on.

Let callers move directly to the next object of a CLR type, a named member of the current object, or the next object within a member. They should also be able to stop at a node's closing node, see the member name to search by, and fetch a member's plain value. Existing members and dispatch ids must stay as they are.

The class is a thin forwarder over the System.Xaml reader. Read moves one node, Skip moves past a node and everything nested in it, and the properties describe wherever the reader now stands. That is enough to copy a whole stream into a writer, as the tests do when they hand a reader to Transform. It is poor for picking out one thing, because the stream is flat and the nesting exists only as matching start and end nodes.

Take an object with a Count member holding 5 and a Title member holding "A", reported in that order. The nodes are StartObject, StartMember for Count, a Value, EndMember, StartMember for Title, a Value, EndMember, EndObject. To get "A" today, a caller loops on Read, compares member names, and has to keep a depth counter in case some earlier member holds an object with its own Title. Each caller has to write that counter again, and the mistake shows only on nested graphs.

Skip looks like the shortcut, but it goes past the closing node. With the reader on the StartMember for Count, Skip lands on the StartMember for Title. If that call sits in a loop whose condition is Read, the next Read steps on to the Value and the loop body never sees Title begin. Skip itself is doing what it should and existing callers may rely on it, so I leave its behaviour alone and add SkipToEnd, which stops on the EndMember for Count. The following Read then reaches Title.

My first thought is to track position in the wrapper: a stack of open objects and members, with properties for depth and parent. The field comment argues against it. Several wrappers can share one System.Xaml reader, and reading through one advances them all. The raw reader can also be moved without any wrapper knowing. A stack kept in one wrapper would then be wrong with no sign of it.

So I make the navigation stateless. Each call except ReadToObject looks at the current node type, derives a starting depth relative to the level it cares about, and counts from there until it finds the target or reaches the end of that level. Nothing survives the call, so it doesn't matter who moved the reader beforehand. A small private helper gives plus one for StartObject, GetObject and StartMember, minus one for the two end nodes, and zero for the rest. GetObject has to count as an opening node because it is closed by an EndObject like any other object.

ReadToMember searches only the members of the current object. On StartObject, GetObject or EndMember the members are directly ahead, so depth starts at 0. On StartMember, Value or EndObject the reader is inside or just opening a member, so depth starts at 1 and that member has to close first. Before the first Read, or on a namespace declaration, the object is still to come, so depth starts at -1 and the object's own start brings it to 0. For the example above, asking for "Title" from StartObject passes Count, returns true and leaves the reader on Title's StartMember.

When the name isn't there, the search stops on the EndObject of the same object and returns false. Asking for "Missing" on the example therefore ends on that EndObject without wandering into whatever follows. The reader only goes forward, so asking for Title and then Count also returns false. I accept that, since buffering nodes would turn this into a different kind of reader, but the comment on the method has to say it.

Plain names are ambiguous in one respect. An attached member and an ordinary member can share a short name, and so can a directive such as the dictionary key and a property called Key. I match attached members as owner, dot, name, and directives with an "x:" prefix. Callers need to discover those spellings, so MemberName exposes the form that the search compares against. It is null on nodes that carry no member.

ReadToItem is the counterpart for collections. From a StartMember it moves to the first object inside that member. From an object's start it passes that object and moves to its next sibling. It returns false on the EndMember that closes the collection, and from there ReadToMember carries on with the remaining members. The items of a collection sit under the items directive, so a caller first moves to that directive and then loops on ReadToItem.

ReadToObject is the broad search: any later StartObject, at any level, whose underlying CLR type is assignable to the requested one. It always reads at least one node before testing, so a loop on it makes progress and doesn't return the same object for ever. A collection reported as GetObject carries no type of its own and so isn't matched, which I note on the method. A null type is rejected before the reader moves, because a failure halfway would leave the caller at an unexpected position.

ReadMemberValue reads from a StartMember to its EndMember and returns the first Value directly inside. A member holding a nested object gives null, and values belonging to that nested object are not mistaken for its own, because only depth 1 is considered. On the example, called at Title it returns "A" and rests on Title's EndMember. Called anywhere other than a StartMember it throws InvalidOperationException without moving, since a quiet null would look the same as an object-valued member. Value already has a Value_ twin that returns a ClrObject, so the new method gets the same companion.

Dispatch ids need care. The comment says that callers bind by number and that the range ends at 24, so I number the additions 25 to 31 and disturb none of the old ones. The methods sit beside the ones they relate to rather than in id order, which makes the present comment false, so I reword it. The header's remark that the properties describe the node Read last moved to is also too narrow once other methods move the reader.

Existing calls should be unaffected: every change to the public surface is an addition under a new name, and none is an overload of an existing method or constructor. Read and Skip keep forwarding exactly as they do.

Tests should pin the nested case first: an outer object whose earlier member holds an inner object with the same member name, where the outer value must come back. Next I want a missing name ending on the right EndObject, a call before the first Read, and a loop over a collection's items that stops on EndMember and then reaches a later member if there is one. A loop with SkipToEnd should see every sibling member begin. One more case should move the raw System.Xaml reader between two wrapper calls, since that is the situation the stateless design exists for.

@@ -4,7 +4,9 @@
  * Constructors either adopt an existing reader or build one from an instance plus an optional
  * schema context and settings, unwrapping ClrObject instances first. Callers loop on Read until it
  * returns false, inspecting NodeType and then Type, Member, Value or Namespace. Those properties
- * describe only the node that Read last moved to. Implicit operators let the wrapper, the
+ * describe only the node the reader last moved to. ReadToObject, ReadToMember and ReadToItem move
+ * straight to a wanted node, SkipToEnd stops on the node that closes the current one, and
+ * ReadMemberValue returns a member's plain value. Implicit operators let the wrapper, the
  * System.Xaml reader and a ClrObject stand in for each other.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The reader every member forwards to, and it carries the current position. Wrappers made
         /// from the same System.Xaml reader through the implicit operator share this reference, so
-        /// reading through one advances them all.
+        /// reading through one advances them all. The navigation methods therefore work out their
+        /// depth from the current node on every call and keep no position of their own.
         /// </summary>
         private System.Xaml.XamlObjectReader _XamlObjectReader;
 
@@ -114,7 +117,8 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch ids run from 0 here to 24 on the last method, one per member. Callers binding
+        /// Dispatch ids run from 0 here to 24 on AsClrObject in declaration order. The navigation
+        /// members take 25 to 31 and stand beside the members they relate to. Callers binding
         /// by id depend on each number staying with its member.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -141,6 +145,16 @@
             get { return _XamlObjectReader.Member; }
         }
 
+        /// <summary>
+        /// The current member's name as ReadToMember expects it: owner, dot and name for an attached
+        /// member, "x:" and name for a directive, the plain name otherwise. Null without a member.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string MemberName
+        {
+            get { return GetMemberName(_XamlObjectReader.Member); }
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public object Value
         {
@@ -192,11 +206,45 @@
             return _XamlObjectReader.Read();
         }
 
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool ReadToObject(Type type)
+        {
+            // Moves to the next StartObject, at any level, whose CLR type is type or derives from
+            // it. GetObject nodes carry no type and are never matched.
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            while (_XamlObjectReader.Read())
+            {
+                if (_XamlObjectReader.NodeType == System.Xaml.XamlNodeType.StartObject
+                    && type.IsAssignableFrom(_XamlObjectReader.Type.UnderlyingType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public void Skip()
         {
-            // Moves past the current node together with the nodes nested inside it.
+            // Moves past the current node together with the nodes nested inside it. The reader is
+            // then already on the following node, so a loop on Read should use SkipToEnd instead.
             _XamlObjectReader.Skip();
+        }
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public void SkipToEnd()
+        {
+            // Moves from a start node to the end node that closes it. On any other node the reader
+            // stays where it is.
+            int depth = GetDepthChange(_XamlObjectReader.NodeType);
+            while (depth > 0 && _XamlObjectReader.Read())
+            {
+                depth += GetDepthChange(_XamlObjectReader.NodeType);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(12)]
@@ -207,10 +255,107 @@
             _XamlObjectReader.Close();
         }
 
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool ReadToMember(string name)
+        {
+            // Moves forward to the named member of the current object, ignoring members of nested
+            // objects. Returns false on the object's EndObject when no later member matches.
+            int depth;
+            switch (_XamlObjectReader.NodeType)
+            {
+                case System.Xaml.XamlNodeType.None:
+                case System.Xaml.XamlNodeType.NamespaceDeclaration:
+                    // The object to search has not started yet.
+                    depth = -1;
+                    break;
+                case System.Xaml.XamlNodeType.StartObject:
+                case System.Xaml.XamlNodeType.GetObject:
+                case System.Xaml.XamlNodeType.EndMember:
+                    depth = 0;
+                    break;
+                default:
+                    // A member is still open and has to close first.
+                    depth = 1;
+                    break;
+            }
+
+            while (_XamlObjectReader.Read())
+            {
+                System.Xaml.XamlNodeType nodeType = _XamlObjectReader.NodeType;
+                if (depth == 0 && nodeType == System.Xaml.XamlNodeType.EndObject)
+                {
+                    return false;
+                }
+                if (depth == 0 && nodeType == System.Xaml.XamlNodeType.StartMember && MemberName == name)
+                {
+                    return true;
+                }
+                depth += GetDepthChange(nodeType);
+            }
+            return false;
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool ReadToItem()
+        {
+            // Moves to the first object in the current member, or from an object to its next
+            // sibling. Returns false on the EndMember that closes the member.
+            System.Xaml.XamlNodeType nodeType = _XamlObjectReader.NodeType;
+            bool insideObject = nodeType == System.Xaml.XamlNodeType.StartObject
+                || nodeType == System.Xaml.XamlNodeType.GetObject
+                || nodeType == System.Xaml.XamlNodeType.EndMember;
+            int depth = insideObject ? 1 : 0;
+
+            while (_XamlObjectReader.Read())
+            {
+                nodeType = _XamlObjectReader.NodeType;
+                if (depth == 0 && nodeType == System.Xaml.XamlNodeType.EndMember)
+                {
+                    return false;
+                }
+                depth += GetDepthChange(nodeType);
+                if (depth == 1 && (nodeType == System.Xaml.XamlNodeType.StartObject
+                    || nodeType == System.Xaml.XamlNodeType.GetObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public XamlReader ReadSubtree()
         {
             return _XamlObjectReader.ReadSubtree();
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public object ReadMemberValue()
+        {
+            // Reads from a StartMember to its EndMember and returns the first value directly inside,
+            // or null when the member holds only objects.
+            if (_XamlObjectReader.NodeType != System.Xaml.XamlNodeType.StartMember)
+            {
+                throw new InvalidOperationException("The reader must be on a StartMember node to read a member value.");
+            }
+
+            object value = null;
+            int depth = 1;
+            while (depth > 0 && _XamlObjectReader.Read())
+            {
+                if (depth == 1 && value == null && _XamlObjectReader.NodeType == System.Xaml.XamlNodeType.Value)
+                {
+                    value = _XamlObjectReader.Value;
+                }
+                depth += GetDepthChange(_XamlObjectReader.NodeType);
+            }
+            return value;
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public ClrObject ReadMemberValue_()
+        {
+            return ClrUtils.AsClrObject(ReadMemberValue());
         }
 
         [System.Runtime.InteropServices.DispId(14)]
@@ -289,5 +434,38 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        private static int GetDepthChange(System.Xaml.XamlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xaml.XamlNodeType.StartObject:
+                case System.Xaml.XamlNodeType.GetObject:
+                case System.Xaml.XamlNodeType.StartMember:
+                    return 1;
+                case System.Xaml.XamlNodeType.EndObject:
+                case System.Xaml.XamlNodeType.EndMember:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string GetMemberName(System.Xaml.XamlMember member)
+        {
+            if (member is null)
+            {
+                return null;
+            }
+            if (member.IsDirective)
+            {
+                return "x:" + member.Name;
+            }
+            return member.IsAttachable ? member.DeclaringType.Name + "." + member.Name : member.Name;
+        }
+
+        #endregion Helpers
     }
 }
